ManyEndChangeOrderedCollection.Merge reads the source's move records after it has let go of the source's lock. If the source is disposed meanwhile, Merge combines or copies records that are already disposed. Dispose itself leaves a moment between disposing the values and the map in which another thread can still get in, and a Clone that fails halfway abandons the copies it has made.

Merge should work only from records copied safely from the source, and leave the target untouched if that copying fails. Dispose should finish as one step. No temporary copy should stay undisposed. Successful merges and clones should give the same results as today.

The weak point is the first line of Merge. It calls source.ToList(), which goes through GetEnumerator, and that method holds the source's lock only while it copies the list. The list is new, but the values in it are the same ManyEndMoveItemDataCollection objects the source still owns. By the time Merge waits for its own lock, nothing protects them any more.

Dispose on the source takes the source's lock and disposes every value. It can do that as soon as ToList has returned, while Merge is still blocked on the target's lock or is halfway through its loop. Merge then passes a disposed value to current.Merge, or calls Clone on one. What comes of that depends on ManyEndMoveItemDataCollection, but neither an exception nor a silently empty set of moves is acceptable for ordered members.

A concrete case: the source holds keys A and B, the target holds A. Under the present lines sourceItems contains references to the source's own values for A and B. If the source is disposed before the target's lock is obtained, the loop merges a disposed A into the target's A and then tries to clone a disposed B. Under the new lines both values are cloned while the source's lock is held, so a later Dispose on the source touches only the originals. The target's A receives the copied A, and the copied B goes into the map.

The obvious alternative is to hold both locks for the whole merge. The comment on Merge says the two locks are never held together, and that is a sound rule: if one thread merges X into Y while another merges Y into X, nested locks taken in opposite order can deadlock. So I keep the two phases and change what the first one yields, from a list of live references to a set of deep copies. The cost is one extra Clone for each key that already exists in the target; new keys are still cloned once, because the copy itself goes into the map.

Clone already copies values under the lock, so the same routine can serve both methods. I put it in a private CloneItems that returns a queue of key and copy pairs. Clone then only has to fill its result from that queue, and it no longer takes the result's lock inside its own. Calling Clone from Merge and moving values out with Remove would be shorter, but it would rest on how ManagedDictionary treats a removed value, and I would rather not depend on that.

Copies need a clear owner, and that is the second gap. In the present Clone, if the source has three entries and cloning the third throws, the two copies already added to result are unreachable and never disposed. CloneItems catches that, disposes the two copies and lets the original exception continue. For Merge this has a visible consequence: since all copying happens before the target is touched, a failed copy leaves the target exactly as it was, whereas the present loop may already have merged some entries.

Within Merge the queue shows who owns what. An entry is taken off only after it has been dealt with: a copy merged into an existing value is disposed at once, and a copy added to the map belongs to the map from then on. If current.Merge or the Add throws, the finally block disposes whatever is still queued. Entries that were already merged stay merged, which is how a failure inside the loop behaves today, and I do not try to roll that back. The queue also keeps the source's enumeration order, so new keys are added in the same sequence.

Disposing a merged copy is safe only if ManyEndMoveItemDataCollection.Merge does not keep something that Dispose on its argument clears. That probably holds already, because the values passed to it today belong to the source and are disposed with it; TransactionPersistentData does dispose its OrderedManyEnd. It is still the one assumption that should be checked in that type before this goes in.

Dispose has a smaller form of the same problem. It disposes the values under the lock, releases it, and only then disposes the map. A thread waiting in Merge can slip in between, find a disposed value for an existing key, or add a fresh copy that nobody will ever dispose. Moving the map's disposal inside the lock closes that interval. The null-conditional call on _items can go as well, since the lock statement before it would already have failed on a null reference.

Merging a collection into itself becomes cleaner too. At present each value is passed to its own Merge, which may modify what it is reading. With the copies it receives a separate object of equal content. I also make the comment on GetEnumerator say that only the list is copied, because that distinction is easy to miss and is precisely what Merge got wrong.

Tests should pin down a merge with one shared and one new key, then dispose the source and check that both entries in the target are still usable. A controlled interleaving is more valuable: hold the target's lock, start Merge on another thread, dispose the source once its entries have been copied, then release and check the result. If a value can be made to fail on Clone, a further test should show that the target is unchanged and that the earlier copies are disposed.

@@ -2,7 +2,8 @@
  * Keeps, per object identifier, the ordered-member move records of that object, with every access
  * to the map taken under a lock on it. Clone and Merge deep-copy values through
  * ManyEndMoveItemDataCollection.Clone, so collections never share value objects, while existing
- * entries are combined with that type's Merge.
+ * entries are combined with that type's Merge. Copies are always taken under the lock of the
+ * collection that owns the originals, and a copy that ends up in no collection is disposed.
  */
 using Welletec.Polynom.Common.ManagedRef;
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -28,13 +29,32 @@
 		/// Each value is cloned under the lock, so the copy is independent of later pushes here.
 		/// </summary>
 		public ManyEndChangeOrderedCollection Clone() {
+			var copies = CloneItems();
 			ManyEndChangeOrderedCollection result = new ManyEndChangeOrderedCollection(_transaction);
-			lock (_items) {
-				foreach (var item in _items) {
-					result.Add(item.Key, item.Value.Clone());
+			foreach (var item in copies) {
+				result.Add(item.Key, item.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deep-copies every entry under the lock. The copies belong to the caller; if one of them
+		/// cannot be made, those already made are disposed.
+		/// </summary>
+		Queue<KeyValuePair<CoreObjectIdentifier, ManyEndMoveItemDataCollection>> CloneItems() {
+			var copies = new Queue<KeyValuePair<CoreObjectIdentifier, ManyEndMoveItemDataCollection>>();
+			try {
+				lock (_items) {
+					foreach (var item in _items) {
+						copies.Enqueue(new KeyValuePair<CoreObjectIdentifier, ManyEndMoveItemDataCollection>(item.Key, item.Value.Clone()));
+					}
 				}
 			}
-			return result;
+			catch {
+				DisposeValues(copies);
+				throw;
+			}
+			return copies;
 		}
 
 		public void Add(CoreObjectIdentifier key, ManyEndMoveItemDataCollection value) {
@@ -56,26 +76,36 @@
 		}
 
 		/// <summary>
-		/// The source is snapshotted through its own enumerator before this lock is taken, so the
-		/// two locks are never held together.
+		/// The source is deep-copied under its own lock before this lock is taken, so the two locks
+		/// are never held together and the source may be disposed while the copies are merged.
 		/// </summary>
 		public void Merge(ManyEndChangeOrderedCollection source) {
-			var sourceItems = source.ToList();
-			lock (_items) {
-				foreach (var item in sourceItems) {
-					if (_items.TryGetValue(item.Key, out var current)) {
-						current.Merge(item.Value);
-					}
-					else {
-						_items.Add(item.Key, item.Value.Clone());
+			var copies = source.CloneItems();
+			try {
+				lock (_items) {
+					while (copies.Count > 0) {
+						var item = copies.Peek();
+						if (_items.TryGetValue(item.Key, out var current)) {
+							current.Merge(item.Value);
+							item.Value.Dispose();
+						}
+						else {
+							_items.Add(item.Key, item.Value);
+						}
+						copies.Dequeue();
 					}
 				}
+			}
+			finally {
+				// Only copies that were neither merged nor added are still queued here.
+				DisposeValues(copies);
 			}
 		}
 
 		/// <summary>
 		/// Returns an enumerator over a copied list, so callers iterate outside the lock and later
-		/// edits do not disturb them.
+		/// edits do not disturb them. Only the list is copied: the values are the live ones and are
+		/// disposed together with this collection.
 		/// </summary>
 		public IEnumerator<KeyValuePair<CoreObjectIdentifier, ManyEndMoveItemDataCollection>> GetEnumerator() {
 			lock (_items) {
@@ -85,15 +115,22 @@
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 		/// <summary>
-		/// Disposes the values first, then the map itself.
+		/// Disposes the values first, then the map itself, all under one lock so that no other
+		/// thread can read or add a value in between.
 		/// </summary>
 		public void Dispose() {
 			lock (_items) {
 				foreach (var item in _items) {
 					item.Value?.Dispose();
 				}
+				_items.Dispose();
 			}
-			_items?.Dispose();
+		}
+
+		static void DisposeValues(Queue<KeyValuePair<CoreObjectIdentifier, ManyEndMoveItemDataCollection>> copies) {
+			foreach (var item in copies) {
+				item.Value?.Dispose();
+			}
 		}
 	}
 }
